The stars screen after a race always runs its full reveal before the player can go on. After Continue there is a half-second pause, then each earned star plays 0.2 s apart, then another half second passes before the reward popup or the end bar appears. Someone replaying many races has to sit through this every time. I want a tap anywhere during the reveal to finish it at once: every earned star shows in its final state and the reward or end bar appears straight away. Scenes should be able to turn tap-to-skip off, and a button should also be able to trigger the skip.

Today `Continue`, when no league reward is pending, hides the rank content and shows the stars content. It then schedules `StartAnimationStars` with `Invoke` half a second later. That method starts the recursive `AnimationStar` coroutine at index 0. Each step below `_stars` plays `m_stars[p_index]`, publishes an `AnimationStarEndEvent`, waits 0.2 s and starts the next step. The step that reaches `_stars` waits 0.5 s and calls `AnimationEnd`. `AnimationEnd` either shows the reward popup, when the race succeeded and a reward is available, or plays `m_bottomBarEnd`. Nothing in this chain reacts to input, so its length is fixed by those waits.

Take `_stars` equal to 3. The stars play 0.5, 0.7 and 0.9 s after Continue, and `AnimationEnd` runs at about 1.6 s. With `_stars` equal to 0 the player still waits a full second after Continue and sees nothing but the empty star slots. That is the awkwardness: a short decorative sequence that cannot be cut short.

I'll add a public `SkipAnimationStars` method. It cancels the pending `StartAnimationStars` invoke and stops the coroutine chain. It brings every earned star to its final pose and then calls `AnimationEnd` directly. Beside it, a public `m_skipStarsOnTap` option, true by default, lets an `Update` check call the skip when the screen is tapped during the reveal. Making the method public matters because the scene builders wire buttons by method name, the way the Continue button is wired to "Continue". A scene that wants a dedicated skip button can point one at it, and a scene that wants no tap-to-skip can clear the flag.

To know when a skip makes sense I need state the class lacks. A `_starsAnimating` flag is set in `Continue` at the same moment the stars content turns on and the invoke is scheduled. That way a tap during the initial half-second pause also counts. `AnimationEnd` clears the flag as its first statement, so the normal path and the skip path both end the same way. A second call to `SkipAnimationStars` afterwards, from a stray tap or a double-tapped button, returns at once. This keeps the reward popup from being displayed twice.

I also need `_starsShown`, the number of stars the coroutine has already started. `AnimationStar` sets it to `p_index + 1` right after playing a star, and `Continue` resets it to 0 with the flag. On skip, stars below `_starsShown` have already played and published their event. Stars from `_starsShown` up to `_stars` are played now and publish their event now. Every listener therefore still gets exactly `_stars` `AnimationStarEndEvent` notifications, which keeps anything that probably counts them or reacts per star consistent. The cost is that the remaining events arrive in the same frame, so per-star sounds probably overlap. That seems acceptable for an explicit skip.

Starting a star is not enough on its own, because the star would still animate over its clip's length. For each earned star I walk its `AnimationState` entries, set `time` to `length` and call `Sample()`. The pose is then applied in the same frame, and the legacy animation stops on its next update. Stars that were mid-animation when the tap came are jumped to the end the same way. Whether the final pose holds after the clip stops still depends on how the star clips are authored. With the usual once or clamp wrap modes it should.

I considered speeding the chain up instead, for example by shortening the waits or raising the playback speed once a tap arrives. That still leaves a visible delay, and it means threading state through the recursive coroutine. The chain is short and has only one exit, `AnimationEnd`, so stopping it and calling that exit directly is simpler. It also keeps the reward and end-bar decisions in one place.

`StopAllCoroutines` is safe here because `AnimationStar` is the only coroutine this behaviour starts. `CancelInvoke("StartAnimationStars")` only cancels that one pending call. The `StartAnimationLeague` and `StartAnimationRank` invokes from `Start` are left alone, though by the time the stars content is up they have long fired.

Input comes from `Input.GetMouseButtonDown(0)`, which also reports the first touch on mobile by default. The tap that pressed Continue cannot trigger a skip. The button reacts on release, so the frame where the press started has already passed when `_starsAnimating` becomes true. After `AnimationEnd` the flag is false, so taps on the reward popup or the end bar go through untouched. If the league branch of `Continue` runs instead, the flag is never set and taps do nothing.

Take the first example with a tap 0.3 s after the coroutine starts. Stars 0 and 1 have played and `_starsShown` is 2. The skip plays star 2, publishes one more event and snaps all three stars to their end, and `AnimationEnd` runs at once instead of roughly 0.8 s later. With `_stars` equal to 0, the skip loop does nothing and `AnimationEnd` runs immediately. The only exceptions are the same as today's: if `_stars` exceeded the number of entries in `m_stars`, indexing would throw in the skip just as it does in the coroutine.

A test should pin down the following. Skipping before, during and after the reveal publishes exactly `_stars` events in total. Skipping calls `AnimationEnd` once and never twice, so the reward popup is not shown again. A second skip is a no-op. With `m_skipStarsOnTap` false, taps leave the timing unchanged, while a direct call to `SkipAnimationStars` still works.

@@ -53,6 +53,13 @@
     private int _stars;
 
     private bool _rewardAvailable;
+
+    // Lets a tap anywhere during the star reveal finish it at once.
+    public bool m_skipStarsOnTap = true;
+
+    // True from Continue until AnimationEnd; _starsShown counts the stars already played.
+    private bool _starsAnimating;
+    private int _starsShown;
 
     private void Start()
     {
@@ -99,6 +106,14 @@
         UpdateContentRank();
     }
 
+    private void Update()
+    {
+        if (m_skipStarsOnTap && _starsAnimating && Input.GetMouseButtonDown(0))
+        {
+            SkipAnimationStars();
+        }
+    }
+
     public void HandleEvent(RankingResultEvent p_event)
     {
         UpdateContentRank();
@@ -164,6 +179,8 @@
             m_contentRank.SetActive(false);
 
             m_contentStars.SetActive(true);
+            _starsAnimating = true;
+            _starsShown = 0;
             Invoke("StartAnimationStars", 0.5f);
 
             if (_stars == 3)
@@ -210,6 +227,39 @@
     private void StartAnimationStars()
     {
         StartCoroutine(AnimationStar(0));
+    }
+
+    /// <summary>
+    /// Shows every earned star in its final state at once and goes straight to the reward or end bar.
+    /// </summary>
+    public void SkipAnimationStars()
+    {
+        if (!_starsAnimating)
+        {
+            return;
+        }
+
+        CancelInvoke("StartAnimationStars");
+        StopAllCoroutines();
+
+        for (int i = 0; i < _stars; i++)
+        {
+            // Stars not reached yet still publish their event, so listeners get one per star.
+            if (i >= _starsShown)
+            {
+                m_stars[i].Play();
+                NotificationSystem.Publish(new AnimationStarEndEvent());
+            }
+
+            foreach (AnimationState l_state in m_stars[i])
+            {
+                l_state.time = l_state.length;
+            }
+            m_stars[i].Sample();
+        }
+        _starsShown = _stars;
+
+        AnimationEnd();
     }
 
     /// <summary>
@@ -220,6 +270,7 @@
         if(p_index < _stars)
         {
             m_stars[p_index].Play();
+            _starsShown = p_index + 1;
             NotificationSystem.Publish(new AnimationStarEndEvent());
             yield return new WaitForSeconds(0.2f);
             StartCoroutine(AnimationStar(p_index + 1));
@@ -233,6 +284,8 @@
 
     private void AnimationEnd()
     {
+        _starsAnimating = false;
+
         // Display reward
         if (Bloop.Game.User.RaceCurrent.Success && _rewardAvailable)
         {
